The tab's header controls drift out of step with its update panels as updates are added and hidden. Hiding the last update leaves "Select all" checked, because zero of zero counts as all checked. Adding an update does not refresh "Select all", and after "Expand all" a newly added collapsed update leaves the label reading "Collapse all" next to an expand image. Hiding an update never refreshes the expand/collapse label. A hidden update also stays in the tab's Id index, so adding the same update again throws. After any add or hide, the header should reflect the panels actually in the tab.

The tab keeps three pieces of header state beside its panels. The "Select all" checkbox is set by `CheckUpdate`. The expand/collapse label, its image and the `expandedall` flag are set by `ExpandCollapseUpdate` and `ExpandCollapseAll`. Beside these sits the `updatehash` index of panels by update Id. Each is recomputed only on some paths, so adding and hiding leave them wrong in a few concrete ways.

The first problem is in `CheckUpdate` itself. It counts panels that are checked, null or invalid, then compares that count with `updatelist.Count`, and the comment says an empty tab ends up checked. `HideUpdate` calls it right after removing a panel. Take a tab with panels A (checked) and B (unchecked). Hiding B gives 1 of 1, so select-all is checked, which is correct. Hiding A next gives 0 of 0, so select-all is checked too, and the empty-tab block then disables it, leaving a ticked, greyed-out box over an empty list. The fix is to require at least one panel before select-all can be checked. An empty tab then reads unchecked, and a tab with panels behaves exactly as before.

`ExpandCollapseUpdate` has the same 0-equals-0 shape. It counts panels that are expanded or invalid and switches to collapse-all when the count equals `updatelist.Count`, so an empty tab gets "Collapse all" and the `Collapse` image. Today nothing calls it with an empty tab. I am about to call it from `HideUpdate`, though, so it needs an explicit empty case: label back to expand-all, the `ExpandDisabled` image, `expandedall` false, and return. That matches what the empty-tab block in `HideUpdate` already does to the image, and it resets the flag. A later add into the emptied tab then does not inherit a stale collapse-all state.

The second problem is that `HideUpdate` never refreshes the expand label. Suppose three panels where A and B are expanded and C is collapsed, so the label reads "Expand all" and `expandedall` is false. Hiding C leaves two panels that are both expanded, but the label still offers to expand them. Calling `ExpandCollapseUpdate(this, null)` after `CheckUpdate` recomputes it: i is 2, the count is 2, so the label flips to "Collapse all" with the collapse image and `expandedall` true. I pass null as the args, the same way `AddUpdate(UpdateDetails)` already calls it.

The third problem is in `AddUpdate(Update)`. It sets `img_expand_collapse.Source` to `Expand` twice, once unconditionally and again inside the `ValidUpdate` block, but never touches `tb_expander.Text` or `expandedall`. After the user presses "Expand all", the state is `expandedall` true, label "Collapse all", image `Collapse`. If an update then arrives through this overload, the image turns to `Expand` while the label still reads "Collapse all" and the flag stays true, so the next click collapses everything. The other overload avoids this by calling `ExpandCollapseUpdate` at its end.

I considered calling `ExpandCollapseUpdate` at the end of `AddUpdate(Update)` as well, for symmetry. But that method counts invalid panels as expanded. For a tab whose first update is invalid, it would switch the header to "Collapse all" where today it reads "Expand all". That is a visible change the task does not ask for. Instead I make the rule local and narrow. When the added panel is valid and its `ep_detail.IsExpanded` is false, the tab can no longer be fully expanded, so the label goes to expand-all and `expandedall` to false. Both image assignments then follow `expandedall`, `Collapse` when true and `Expand` otherwise. In the common case, where the flag was already false, the result is exactly today's `Expand` image. In the stale case, label, image and flag now agree: "Expand all", `Expand`, false, and a click expands every panel.

The fourth problem is select-all on add. Neither `AddUpdate` overload recomputes it. If every panel is checked and select-all is ticked, adding an unchecked update leaves select-all ticked over a list that is no longer fully selected. Clicking it then unchecks everything instead of checking the newcomer. Both overloads get a `CheckUpdate(this, EventArgs.Empty)` at the end. In `AddUpdate(Update)` it comes after the critical-update check is applied. In `AddUpdate(UpdateDetails)` it comes after the REVIEW/TODEFER restoration and the existing expand-label refresh, so it sees the final check state. Setting `Checked` on a panel probably fires the panel's own check chain, which already includes `CheckUpdate`. An extra explicit call only recounts the same panels and is harmless.

The last problem is the Id index. `AddUpdate(Update)` indexes PICK_LIST and DOWNLOAD_FAILED updates, and `AddUpdate(UpdateDetails)` indexes every update, both with `Hashtable.Add`. `HideUpdate` removes the panel from `sp_updateList.Children` and `updatelist` but leaves the entry in `updatehash`. If update X is hidden and later added to the same tab again, `Add` throws on the duplicate Id. By then `InitUpdatePanel` has already put the new panel into both lists, so the tab is left half-updated. `HideUpdate` should drop the entry, but only when `updatehash[upp.Update.Id]` is this very panel, checked with `object.ReferenceEquals`. That way a hidden panel that was never indexed, such as one with a status other than PICK_LIST or DOWNLOAD_FAILED, cannot evict a different panel that shares its Id. The `Hashtable` indexer returns null for a missing key, so the unindexed case simply skips the removal. `HideUpdate` already dereferences `upp.Update` for the package check, so reading its Id adds no new assumption.

I leave other things as they are. The `NumberOfCriticalPending` handling, the disabling of controls when the tab empties, and the counting rules for null and invalid panels in `UpdatesCheckedCount`, `UpdatesSize` and friends are untouched. The null-tolerant and invalid-tolerant rule inside `CheckUpdate` stays too; only the empty case changes. A repeated Id while the first panel is still present still throws, as the comments on both overloads state. `isUncheckAll`, which the pick list reads from a panel's parent tab, is unaffected, since `SelectDeselectAll` is not part of this.

The comments need care. The one in `CheckUpdate` that says an empty tab ends up checked, and the one in `ExpandCollapseUpdate` that says collapse-all is shown with no panels, both become false and must be rewritten. The comment above the `CheckUpdate` call in `HideUpdate` should mention the expand label as well. The comment in `AddUpdate(UpdateDetails)` should say that select-all is also refreshed.

Tests should pin down several cases. Hiding every panel leaves `cb_selectAll.IsChecked` false and the label at expand-all. Hiding the only collapsed panel flips the label to collapse-all. Adding a collapsed valid update after expand-all yields "Expand all", the `Expand` image and a next click that expands. Adding an unchecked update to a fully checked tab unticks select-all, while adding a critical one keeps it ticked. Hiding an indexed update and then adding it again no longer throws. Adding a different panel with an indexed Id, then hiding the unindexed one, keeps the original index entry.

@@ -290,9 +290,18 @@
 				sp_updateList.Children.Remove(upp);
 
 				updatelist.Remove(upp);
+
+				// Drop the Id index entry as well, but only if it points at this panel, so the
+				// same update can be added to the tab again after it is hidden.
+				if (object.ReferenceEquals(updatehash[upp.Update.Id], upp))
+				{
+					updatehash.Remove(upp.Update.Id);
+				}
+
 				upp.Checked = false;
-				// Select-all is recomputed over the remaining panels.
+				// Select-all and the expand-all label are recomputed over the remaining panels.
 				CheckUpdate(this, EventArgs.Empty);
+				ExpandCollapseUpdate(this, null);
 
 				// An empty tab disables select-all and the expander, so no action runs on nothing.
 				if (updatelist.Count == 0)
@@ -322,7 +331,16 @@
 		public void ExpandCollapseUpdate(object sender, RoutedEventArgs args)
 		{
 			// The label switches to collapse-all only when every panel is expanded or invalid.
-			// With no panels, 0 equals 0, so collapse-all is shown.
+			// With no panels there is nothing to collapse, so the label falls back to expand-all
+			// and the image shows the disabled state.
+			if (updatelist.Count == 0)
+			{
+				tb_expander.Text = ResourceManager.GetString("EXPAND_ALL_TEXT");
+				img_expand_collapse.Source = ResourceManager.ExpandDisabled;
+				expandedall = false;
+				return;
+			}
+
 			int i = 0;
 
 			foreach (UpdatePanel up in sp_updateList.Children)
@@ -366,8 +384,9 @@
 				count++;
 			}
 
-			// An empty tab counts 0 of 0, so select-all ends up checked.
-			if (count == updatelist.Count)
+			// An empty tab has nothing to select, so select-all is left unchecked rather than
+			// counting 0 of 0 as all checked.
+			if (updatelist.Count > 0 && count == updatelist.Count)
 				cb_selectAll.IsChecked = true;
 			else
 				cb_selectAll.IsChecked = false;
@@ -444,7 +463,16 @@
 
 			tb_expander.IsEnabled = true;
 
-			img_expand_collapse.Source = ResourceManager.Expand;
+			// A valid panel that is not expanded means the tab is no longer fully expanded. The
+			// label, image and flag are reset together so a later click expands rather than
+			// collapses.
+			if (update.ValidUpdate && !update.ep_detail.IsExpanded)
+			{
+				tb_expander.Text = ResourceManager.GetString("EXPAND_ALL_TEXT");
+				expandedall = false;
+			}
+
+			img_expand_collapse.Source = expandedall ? ResourceManager.Collapse : ResourceManager.Expand;
 	        
 			if (update.ValidUpdate)
 			{
@@ -452,7 +480,7 @@
 
 				tb_expander.IsEnabled = true;
 				img_expand_collapse.IsEnabled = true;
-				img_expand_collapse.Source = ResourceManager.Expand;
+				img_expand_collapse.Source = expandedall ? ResourceManager.Collapse : ResourceManager.Expand;
 			}
 
 			// critical updates are checked
@@ -460,6 +488,9 @@
 			{
 				update.Checked = true;
 			}
+
+			// The new panel may be unchecked, so select-all is recomputed over all panels.
+			CheckUpdate(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -499,8 +530,10 @@
 
 			update.Expanded = ud.Expanded;
 			
-			// Refreshes the expand-all label after restoring this panel's expansion.
+			// Refreshes the expand-all label after restoring this panel's expansion, and
+			// select-all after restoring its check.
 			ExpandCollapseUpdate(this, null);
+			CheckUpdate(this, EventArgs.Empty);
 		}
 		#endregion
 
